A caller who already holds a token still has to create EnvisionLiteConfiguratorApi first and sign it in with a separate SetCredentials call. Forget that call and the client has no credentials, with no warning. Let callers supply credentials together with the base URI at construction, so the client is ready at once. Missing credentials there should be refused. Existing construction and SetCredentials must keep working.

The only public way to build this client takes a base URI and optional delegating handlers. It checks the URI, stores it and stops there, so Credentials is null on every fresh instance, as the property's own comment says. Signing is a second step through SetCredentials, which stores the value and lets it initialise itself against the client. Nothing ties the two steps together: a caller who skips the second gets an object that looks complete and most likely only fails once the service turns a request away.

I want a second public constructor that takes the base URI, then the credentials, then the same handlers. It chains to the existing public constructor, so the URI check and the assignment of BaseUri stay in one place, and then it calls SetCredentials instead of assigning the property itself. That matters because SetCredentials also runs InitializeServiceClient; a bare assignment would skip that step for any credentials type that relies on it. The order is right too, since BaseUri is already set when the credentials see the client. Making the Credentials setter public would be the smaller alternative, but it would bypass the same initialisation and still leave two steps.

Null needs a decision. SetCredentials accepts null, and I leave that alone, because it is a way to drop the credentials again. In the new constructor a null can only be a mistake, as a caller without credentials has the shorter form, so it throws ArgumentNullException in the same style as the baseUri check. With both arguments null the URI is reported first, because the chained constructor runs before the new body.

Take a valid URI and new TokenCredentials("tok-2"). Today, constructing from the URI leaves Credentials null until lite.SetCredentials is called, which is how the existing client test does it. With the new constructor, Credentials is that same token object as soon as construction returns. A valid URI with a null ServiceClientCredentials variable has no matching constructor today; afterwards it throws, naming "credentials". Construction from a URI alone, or from a URI and handlers, still binds to the existing constructor, since a DelegatingHandler is not a ServiceClientCredentials. The one wrinkle is a bare null literal as second argument: it would become ambiguous and need a cast. That is an odd thing to write for a params array, but a search for it is worthwhile.

LiteConfiguratorServiceClient signs in with an access token from its login result, so it probably has to keep using SetCredentials after construction, and that path does not change. The comment on Credentials does have to change, because null until SetCredentials is no longer the whole truth. A test should pin that Credentials is the instance passed in, that a request made without any SetCredentials call carries the token, that null credentials throw with the right parameter name, and that a later SetCredentials replaces what the constructor was given.

@@ -27,7 +27,8 @@
         public JsonSerializerSettings DeserializationSettings { get; private set; }
 
         /// <summary>
-        /// Credentials that sign every request (a bearer token); null until SetCredentials.
+        /// Credentials that sign every request (a bearer token); null until they are given to the
+        /// constructor or to SetCredentials.
         /// </summary>
         public ServiceClientCredentials Credentials { get; private set; }
 
@@ -57,6 +58,31 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the EnvisionLiteConfiguratorApi class that signs its
+        /// requests from the first one on.
+        /// </summary>
+        /// <param name='baseUri'>
+        /// The base URI of the service.
+        /// </param>
+        /// <param name='credentials'>
+        /// The credentials that sign every request; SetCredentials can replace them later.
+        /// </param>
+        /// <param name='handlers'>
+        /// The delegating handlers to add to the http client pipeline.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">
+        /// Thrown when the base URI or the credentials are null.
+        /// </exception>
+        public EnvisionLiteConfiguratorApi(System.Uri baseUri, ServiceClientCredentials credentials, params DelegatingHandler[] handlers) : this(baseUri, handlers)
+        {
+            if (credentials == null)
+            {
+                throw new System.ArgumentNullException("credentials");
+            }
+            SetCredentials(credentials);
+        }
+
+        /// <summary>
         /// Sets the credentials that sign every later request.
         /// </summary>
         public void SetCredentials(ServiceClientCredentials credentials)
